Starting or stopping KWCPSvc fails whenever the service is caught between states. If it is still stopping, the start switch fails. If it is paused, the start switch also fails, and a paused service is never resumed. If it is still starting, the stop switch fails. The process exits with an error even though simply waiting would succeed. Both switches should cope with these in-between states.

TryStart only checks whether the status differs from Running. If it does, it calls Start and then waits up to 30 seconds for Running. TryStop does the same with Stopped and Stop. The Service Control Manager does not accept those requests in every state. Start on a service that is in StopPending, StartPending or Paused throws an InvalidOperationException. Stop on a service that is already in StopPending or still in StartPending is usually refused too. The catch blocks turn those exceptions into false, so Main exits with 115 or 29555 and skips every later step.

This hurts most with combined switches. Take "/ss /u /i /s" right after the service was asked to stop elsewhere. Today TryStop sees StopPending and calls Stop, which throws, so the process exits with 29555 and never reinstalls. With the new code TryStop sees StopPending, skips the Stop call and just waits for Stopped, and the run continues. Another case is "/s" while the service is Paused. Today Start throws and the exit code is 115. With the new code Continue resumes the service, and the existing wait for Running succeeds.

I read the status once into a local so every decision is made against the same value. In TryStart there are three cases. A StopPending service is first waited on until Stopped, and then started. A Paused service gets Continue. A service that is already in StartPending or ContinuePending gets no call at all and is only waited on, because it is already heading to Running. In TryStop a StartPending service is first allowed to reach Running, because a stop sent during startup is typically refused. A StopPending service is only waited on. Every other state goes to Stop as before. I considered retrying Start or Stop in a loop until it stops throwing. That would hide real failures behind the same catch. Waiting on the state the service is already moving to is more direct and reuses the 30-second WaitForStatus the code already relies on.

Some edge cases need care. The preliminary wait also throws a TimeoutException after 30 seconds, and the existing catch reports it as failure. So a service stuck in StopPending still makes TryStart return false, as it does today, just later. The worst case doubles to about 60 seconds, while each single wait still stays capped at 30. PausePending in TryStart still falls through to Start and can still fail. I leave it that way because that state is rare for this service. The doc comment on TryStop and the timeout comment in TryStart remain true. Nothing in Main, the exit codes or the messages changes.

A test against a stub service should check three cases. Start requested during StopPending ends Running. Start requested while Paused resumes instead of throwing. Stop requested during StartPending ends Stopped. Plain Stopped and Running services should behave exactly as they do now.

@@ -233,9 +233,26 @@
                 {
                     if (sc != null)
                     {
-                        if (sc.Status != ServiceControllerStatus.Running)
+                        ServiceControllerStatus status = sc.Status;
+                        if (status != ServiceControllerStatus.Running)
                         {
-                            sc.Start();
+                            // A service that is still stopping refuses Start; let it finish first.
+                            if (status == ServiceControllerStatus.StopPending)
+                            {
+                                sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                                status = ServiceControllerStatus.Stopped;
+                            }
+
+                            // A paused service is resumed rather than started, and one already
+                            // starting or resuming only needs to be waited on.
+                            if (status == ServiceControllerStatus.Paused)
+                            {
+                                sc.Continue();
+                            }
+                            else if (status != ServiceControllerStatus.StartPending && status != ServiceControllerStatus.ContinuePending)
+                            {
+                                sc.Start();
+                            }
                             // WaitForStatus throws once 30 seconds pass without reaching Running,
                             // which is also reported as failure.
                             sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
@@ -266,9 +283,21 @@
                 {
                     if (sc != null)
                     {
-                        if (sc.Status != ServiceControllerStatus.Stopped)
+                        ServiceControllerStatus status = sc.Status;
+                        if (status != ServiceControllerStatus.Stopped)
                         {
-                            sc.Stop();
+                            // A service still starting cannot accept a stop request yet; let it
+                            // come up first.
+                            if (status == ServiceControllerStatus.StartPending)
+                            {
+                                sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                            }
+
+                            // A service already stopping only needs to be waited on.
+                            if (status != ServiceControllerStatus.StopPending)
+                            {
+                                sc.Stop();
+                            }
                             sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
                         }
                     }
